The hot spot sequence has its timing fixed in code: the weightless hold always lasts 0.75 s and the ascent always takes about 3.3 s. Designers want to set both per scene from the inspector without touching the coroutine. The current feel should remain the default.

In comboSystem the hold starts from `float wait = .75f` and counts down in real time, since the countdown divides deltaTime by timeScale. The ascent then advances `progress` by `v * Time.deltaTime` with `v = 0.3f`, and comboTime is `1 - progress`, so the ascent lasts about 3.3 s. Both numbers are literals inside the coroutine. Tuning them means editing code, and every scene shares the same values. The class header and the noAir doc both repeat the 0.75 s figure.

I will add two public fields next to noAir: a hold length in seconds and an ascent duration in seconds. A duration is easier for a designer to reason about than a rate. The coroutine turns it into `v = 1 / duration`. I could expose `v` directly as a speed, but then every comment that talks in seconds would need a conversion, and a duration matches how the hold is already expressed. The defaults are `.75f` and `10f / 3f`, so an untouched LevelDesign behaves as it does today, with v at 0.3 and the ascent lasting about 3.3 s. LevelDesign is set up in a scene builder through a lambda, and it is probably fine for new fields to keep their defaults there.

A duration of zero or less would make v infinite or negative, and a negative v would leave comboTime above 0 forever, so the effect would never end. I clamp the duration to at least 0.1 s before dividing. A setting of 0 therefore gives v = 10 and an ascent of a tenth of a second. A setting of 2 gives v = 0.5 and a 2 s ascent. A hold of 0 or less is harmless: `while (wait > 0f)` is skipped and the ascent starts at once. Plat reads comboTime in the 0.15 to 0.2 window to choose a still platform. That window is reached in proportion to the ascent, so it scales with the duration and needs no change.

The header, the noAir summary, the real-time hold comment and the "0.3 per second" comment each state the fixed timing, so I reword them to refer to the fields. A test should check that default fields still give a 0.3 rate. It should also check that a duration of 0 ends the sequence rather than hanging.

@@ -2,8 +2,9 @@
  * Keeps the run's score and difficulty, drives the combo (hot spot) sequence, and scrolls the
  * level after each landing. Awake publishes the instance in the static script field, and several
  * statics here (score, SumPlatID, comboBoost) are shared with Plat. Start launches comboSystem, an
- * endless coroutine. It idles until comboTime reaches 1 and holds the player weightless for 0.75
- * s. It then slides ScrollRoot and the player along eased curves while draining comboTime back to
+ * endless coroutine. It idles until comboTime reaches 1 and holds the player weightless for
+ * comboHoldTime seconds. It then slides ScrollRoot and the player along eased curves over
+ * comboAscentDuration seconds while draining comboTime back to
  * 0 before handing control back. OnJumpNewPlat scores the landed platform, starts TweenUP and
  * recomputes difficulty and gravity from the score.
  */
@@ -27,9 +28,17 @@
 	public static LevelDesign script;
 	public static int comboBoost = 0;
 	/// <summary>
-	/// True only during the 0.75 s weightless hold in comboSystem.
+	/// True only during the weightless hold in comboSystem.
 	/// </summary>
 	public bool noAir = false;
+	/// <summary>
+	/// Real-time length in seconds of the weightless hold before the hot spot ascent.
+	/// </summary>
+	public float comboHoldTime = .75f;
+	/// <summary>
+	/// Seconds the hot spot ascent takes; values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float comboAscentDuration = 10f / 3f;
 	public Plat LastPlat;
 
 	public SpriteRenderer comboBar;
@@ -101,7 +110,7 @@
 			// player hangs in place.
 			Physics2D.gravity = Vector2.zero;
 			performer.transform.rotation = Random.rotation;
-			float wait = .75f;
+			float wait = comboHoldTime;
 			comboTime = .99f;
 			noAir = true;
 			while (wait > 0f) {
@@ -111,7 +120,7 @@
 					wait = 0f;
 					yield return null;
 				}
-				// Dividing by timeScale counts the 0.75 s in real time rather than scaled time.
+				// Dividing by timeScale counts the hold in real time rather than scaled time.
 				wait -= Time.deltaTime / Time.timeScale;
 				player.rigidbodyComponent.velocity = Vector2.zero;
 				yield return null;
@@ -123,7 +132,7 @@
 			PlayerBehavior.instance.colliderComponent.enabled = false;
 			comboTime = 1f;
 			float progress = 0f;
-			float v = 0.3f;
+			float v = 1f / Mathf.Max (comboAscentDuration, 0.1f);
 
 			Vector3 scrollPos = GameController.ScrollRoot.position;
 			Vector3 playerPos = player.transform.position;
@@ -160,8 +169,8 @@
 					comboBarLerp.transform.localScale = Vector3.Lerp (comboBarLerp.transform.localScale, comboBar.transform.localScale, 1f - Mathf.Pow (0.93f, 60f * Time.deltaTime));
 					comboBarLerp.transform.position = new Vector3 (0, yy - 500f, 10f) * fixRate;
 
-					// At 0.3 per second, progress reaches 1 and comboTime reaches 0 after about
-					// 3.3 s.
+					// At v per second, progress reaches 1 and comboTime reaches 0 after
+					// comboAscentDuration seconds (about 3.3 s by default, v = 0.3).
 					progress += v * Time.deltaTime;//0->1
 					comboTime = 1f - progress;
 					player.rigidbodyComponent.velocity = Vector2.zero;
